When an alarm or countdown fires today, the only options are to let it go or to set up a whole new timer by hand. One-shot alarms are removed as soon as they fire, so there is nothing left to postpone. Users want a "remind me again in a few minutes" choice that brings the same reminder back after a short delay, with a sensible default length. A snoozed reminder should only notify again. It must not reopen the file, reload the URL or shut the computer down a second time.

The header describes the life of an alarm. Setting CountdownTime or the Countdown type drops any Schedule. startAlarm turns a countdown into an absolute fire time and hands the alarm to AlarmRepository. When the alarm fires, execute removes one-shot alarms and queues a balloon, then runs the file, URL and shutdown actions. By then a fired one-shot alarm has already left the repository, so the class has nothing that brings the same reminder back a little later. A caller such as the balloon would need to copy every setting and compute a fire time itself.

The class already has what a snooze needs. Clone goes through the copy constructor, which copies the name, actions and notification settings, resets IsRunning to false and never copies the Schedule. startAlarm already turns a countdown into an absolute fire time. So a snooze can be a copy of the alarm that is turned into a countdown of the requested delay and then started. I add snooze( TimeSpan delay ), which returns the started copy, and a parameterless snooze() that uses a static DefaultSnoozeTime of five minutes. Being static and readonly, that value is not serialized, so the saved alarm format stays the same.

Re-arming the original object instead is tempting, but it goes wrong in both directions. A one-shot alarm has been removed and would have to be re-registered under the same AlarmId. A scheduled alarm still owns its task, and turning it into a countdown would drop its Schedule and, through the Schedule setter, reschedule it away. A separate copy leaves the original alone. Its CreateDateTime is taken from DateTime.Now in the parameterless constructor, so it gets its own AlarmId.

I need to decide which actions the copy keeps. It keeps NotificationText, SoundFilePath and ShouldWakeupMonitor, because the notification is what a snooze repeats. The file, the URL and the shutdown have already happened once. Repeating them would reopen the program or the page, or shut the machine down again. So the copy clears them through ShouldExecuteFile = false, ShouldOpenUrl = false and ShouldShutdownComputer = false. The copy also gets Predefined = false. Otherwise snoozing a predefined countdown would go down the AddPredefinedAlarm path in startAlarm, and a one-off reminder would be mixed up with the templates.

The order of the assignments matters. Clone restores the source's Type as its last step, so a copy of an Alarm-type entry is still an Alarm. Setting CountdownTime afterwards switches the Type to Countdown and sets Schedule to null. startAlarm then computes the fire time from the delay. Because the schedule is null, its weekly check passes, IsRunning becomes true and the copy goes to AddNewAlarm. A delay of zero or less would make a reminder that is already due, and it would likely fire and vanish at once. I reject it with an ArgumentOutOfRangeException that names delay.

Example: an alarm named "Meeting" fires at 10:00:00, with a URL and a notification text, and the user snoozes it with no argument. Today the only way to get it back is to rebuild it by hand. With the new method, a copy named "Meeting" starts as a five-minute countdown. Its AlarmDateTime is today at 10:05:00 and NextAlarmRun returns the same value, since the copy has no schedule. It keeps the notification text, its Url is null, ShouldOpenUrl is false, and the original alarm is untouched. A second example: snooze( new TimeSpan( 0, 1, 0 ) ) at 23:59:30 gives a fire time of 00:00:30 on the next day, because startAlarm carries the date over.

The header comment gets a sentence about snooze. The copy constructor's summary now says it is also reached through snooze, which keeps that description accurate. The balloon or notifier still needs a snooze button that calls the method. That lives elsewhere and probably belongs in the notifier's model.

Tests should check several things: the returned copy is running and is a countdown, and its NextAlarmRun is about five minutes after now with no argument. It keeps the name and notification text, and ShouldExecuteFile, ShouldOpenUrl and ShouldShutdownComputer are all false. It is not Predefined even when the source was. A zero or negative delay throws. The source alarm's Url, FilePath and IsRunning are unchanged after the call.

@@ -5,7 +5,8 @@
  * turns a countdown into an absolute fire time and hands the alarm to AlarmRepository. execute
  * runs when the alarm fires: it removes one-shot alarms and queues a balloon in AlarmNotifier,
  * then runs the file, URL and shutdown actions. For scheduled alarms, NextAlarmRun reads the run
- * time of the Task Scheduler task named "Alarm-" plus AlarmId.
+ * time of the Task Scheduler task named "Alarm-" plus AlarmId. snooze starts a running countdown
+ * copy that fires again after a delay and repeats only the notification.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,11 @@
         private string _NotificationText;
         private string _Url;
         private AlarmType _alarmType;
+
+        /// <summary>
+        /// The delay used by snooze when the caller gives none. Static, so it is not serialized.
+        /// </summary>
+        public static readonly TimeSpan DefaultSnoozeTime = new TimeSpan( 0, 5, 0 );
 
 
         public Alarm()
@@ -78,7 +84,8 @@
 
 
         /// <summary>
-        /// Copy constructor used by Clone. CountdownTime is copied before the date and time so that
+        /// Copy constructor used by Clone, and through it by snooze. CountdownTime is copied before
+        /// the date and time so that
         /// Type ends as Alarm, and the final Type assignment then restores the source's kind. The
         /// Schedule is not copied: a schedule object belongs to one alarm.
         /// </summary>
@@ -446,6 +453,43 @@
         {
             return Language.Instance.UnnamedAlarm;
         }
+
+
+        /// <summary>
+        /// Snoozes this alarm for DefaultSnoozeTime. See snooze( TimeSpan ).
+        /// </summary>
+        public Alarm snooze()
+        {
+            return snooze( DefaultSnoozeTime );
+        }
+
+
+        /// <summary>
+        /// Starts a one-shot countdown copy of this alarm that fires after delay and returns it. The
+        /// copy keeps the name and the notification settings (text, sound, monitor wakeup) but
+        /// drops the file, URL and shutdown actions, so that those do not run a second time. The
+        /// copy is a user alarm even when this one is predefined; this alarm is left unchanged.
+        /// </summary>
+        public Alarm snooze( TimeSpan delay )
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException( nameof( delay ), "The snooze delay must be positive." );
+            }
+
+            Alarm snoozed = Clone();
+            snoozed.Predefined = false;
+            snoozed.ShouldExecuteFile = false;
+            snoozed.ShouldOpenUrl = false;
+            snoozed.ShouldShutdownComputer = false;
+
+            // Setting CountdownTime makes the copy a countdown without a schedule, so startAlarm
+            // turns the delay into an absolute fire time.
+            snoozed.CountdownTime = delay;
+            snoozed.startAlarm();
+
+            return snoozed;
+        }
         #endregion
 
         #region Properties
